If the saved "Language" preference holds anything other than CN, CT, EN, JP or KR, for example a code from an older build or a mistyped value, the localization manager picks no language pack. On a fresh start Init then fails when it reads the text, and every lookup returns null. On a later re-initialisation it quietly keeps whatever pack was loaded before. An unrecognised saved code should behave like no saved code at all: the pack is chosen from the system language, with English-index fallback as today. Valid saved codes must keep winning as they do now.

GetLanguage has two routes. When PlayerPrefs has a "Language" key, a switch maps five codes to indices 0 to 4 of languageData.textAssets. The default branch only breaks, and its comment openly says it leaves language as it was. When there is no key, a chain of systemLanguage checks picks the pack and ends in index 2 for anything unlisted. The weakness is the gap between the two routes. A key that exists but holds an unknown value gets neither a switch match nor the system-language route.

The effect depends on when it happens. During Awake, Init runs on a freshly created instance where language is still null. Init clears dic and then calls language.text.Split('\n') after GetLanguage, so a stored value such as "FR" ends in a NullReferenceException. dic stays empty, and GetValue returns null for every key. The tutorial text that asks for "点击特别的物品" would then show nothing. Init is also called again later from the game manager, probably after the player changes the setting. If the stored value is unknown at that point, the previously loaded asset stays. The UI keeps showing the old language even though the preference says something else.

The fix is to let the switch's default branch reach the same system-language decision the else branch already makes. I don't want two copies of that if/else chain, so I'll move it into a private helper that returns the TextAsset. Both the else branch and the default case will assign its result to language. The helper lists the same four checks in the same order and ends by returning index 2. The no-key path therefore picks exactly the pack it picks today. A private method keeps the public surface unchanged: GetLanguage, Init, GetValue and dic stay as they are.

The code suggests a few other ways to fix this, and I'm rejecting them. I could make the default branch assign index 2 directly. That ignores a Japanese or Korean system locale and gives English to someone whose OS would have picked their own language. I could delete or rewrite the bad PlayerPrefs value. That changes saved data the settings screen probably owns, and a later build might know that code. I could guard the null in Init. That hides the symptom and still leaves the stale-pack case on re-initialisation. Routing unknown codes through the system-language choice covers both the first load and later calls with one rule.

Edge cases follow from the exact string comparison in the switch. "cn" or "CN " with a trailing space is not a known code, so it now falls back to the system language instead of failing. I am not adding case folding, because that would widen the set of accepted codes, and the task doesn't ask for that. An empty stored string behaves the same way as any other unknown value. If languageData itself or its array is misconfigured, the behaviour is unchanged: indexing still throws as it does today.

Here are two concrete runs. With "Language" saved as "FR" on an English system, Init today throws on language.text because language is null. With the change, language becomes textAssets[2], and the English pairs load into dic. With "JP" saved first and "XX" saved before a second Init on a Korean system, the present code keeps textAssets[3]. The new code switches to textAssets[4], as it would if the key were absent.

Two comments need updating so they stay true. The inline comment at the top of GetLanguage currently says an unknown code leaves language as it was, and that is no longer so. The file header says the saved code wins over the system language, so it should also say this only applies to the five known codes and that other values fall back. The helper gets a short summary in the same style as the other methods.

A test should pin down four things. Each of the five codes still selects its own index whatever the system language is. An unknown stored code selects the same pack as having no key for a given systemLanguage. Calling Init twice with a valid and then an unknown code ends on the system-language pack, not the earlier one. Without a key, ChineseSimplified, ChineseTraditional, Japanese, Korean and an unlisted language map to indices 0, 1, 3, 4 and 2 as before.

@@ -1,7 +1,8 @@
 /*
  * Language singleton: Awake runs Init, which chooses a text asset with GetLanguage and loads its
- * lines into dic as key=value pairs, and GetValue then looks keys up. The saved Language code wins
- * over the system language, and index 2 is the fallback for unlisted system languages.
+ * lines into dic as key=value pairs, and GetValue then looks keys up. A saved Language code wins
+ * over the system language only when it is one of the five known codes; any other saved code falls
+ * back to the system language, and index 2 is the fallback for unlisted system languages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,36 @@
         Init();
     }
     /// <summary>
+    /// 依据系统语言获得语言包
+    /// </summary>
+    /// <returns></returns>
+    private TextAsset GetSystemLanguage()
+    {
+        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        {
+            return languageData.textAssets[0];
+        }
+        if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
+        {
+            return languageData.textAssets[1];
+        }
+        if (Application.systemLanguage == SystemLanguage.Japanese)
+        {
+            return languageData.textAssets[3];
+        }
+        if (Application.systemLanguage == SystemLanguage.Korean)
+        {
+            return languageData.textAssets[4];
+        }
+        return languageData.textAssets[2];
+    }
+    /// <summary>
     /// 获取本地语言包
     /// </summary>
     public void GetLanguage()
     {
-        // A saved code other than these five matches no case and leaves language as it was.
+        // A saved code other than these five is treated like a missing one, so the system language
+        // decides.
         if (PlayerPrefs.HasKey("Language"))
         {
             switch(PlayerPrefs.GetString("Language"))
@@ -45,31 +71,13 @@
                     language = languageData.textAssets[4];
                     break;
                 default:
+                    language = GetSystemLanguage();
                     break;
             }
         }
         else
         {
-            if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-            {
-                language = languageData.textAssets[0];
-            }
-            else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-            {
-                language = languageData.textAssets[1];
-            }
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                language = languageData.textAssets[3];
-            }
-            else if(Application.systemLanguage == SystemLanguage.Korean)
-            {
-                language = languageData.textAssets[4];
-            }
-            else
-            {
-                language = languageData.textAssets[2];
-            }
+            language = GetSystemLanguage();
         }
         
     }
